Every boss part gets the same share of the boss's life and gold today, so a boss cannot have a tough core part and weaker side parts. Each boss should be able to set, per part, what share of life and gold that part holds. Bosses that set nothing must keep today's equal split exactly.

InitHitPoint walks AttackPoints and gives every part `life / AttackPoints.Count` hit points and `gold / AttackPoints.Count` gold. Nothing else in the method can shape the split. A boss whose parts should differ in toughness, such as a big body next to small arms, has no option short of overriding InitHitPoint and copying the CreateData call. The need is a per-part share that lives next to AttackPoints and is set in the inspector.

I am adding a serialized integer list, HitPointRates, that pairs with AttackPoints by index. When it is usable, part i gets `life * HitPointRates[i] / total` and the same formula applies to gold, with total being the sum of the rates. Gold follows the same share because a part that takes more hits should plausibly pay out more. I chose integer rates over floats so the arithmetic stays in long and is exact up to the final division, the same way the current split works. Overriding InitHitPoint per boss would also work, but it spreads the same loop over every subclass. One subclass already overrides InitHitPoint and another calls the base, so the base method is the right home for this.

Fallback matters most here, since every existing boss has an empty list. A small private helper returns the rate total, or 0 when the rates cannot be used. That happens when the list is null, when its count differs from AttackPoints.Count, or when any rate is zero or negative. On 0, the loop keeps today's exact expressions, so current bosses get identical values. I reject zero rates on purpose. A part with 0 hp is skipped by targetReset, so it would be unreachable as a target, which is almost certainly a setup mistake. The doc comment on InitHitPoint now describes both modes.

Two examples. With life 100000 over 8 parts and no rates, each part gets 12500 today and still gets 12500 afterwards. Gold 650 over 4 parts stays at 162 each. With two parts and HitPointRates {3, 1}, life 100000 now gives 75000 and 25000 instead of 50000 each. Gold 650 gives 650*3/4 = 487 and 650/4 = 162 instead of 325 each. Integer division still drops the remainder, here 1 gold, which matches how the equal split already behaves. Overflow is not a realistic concern, because life times a small rate stays far inside long.

A test should check four things. An empty list and a mismatched count both reproduce the equal split. A list containing 0 or a negative value also falls back. Valid rates give the proportional values above. The `_bossLevel = level` assignment and the firstMove call stay after the loop, since firstMove depends on the stored level.

@@ -22,6 +22,11 @@
     [SerializeField]
     protected List<EnemyMove> AttackPoints;
 
+    // Optional share of life and gold for each entry of AttackPoints, in the same order.
+    // Left empty, or not matching AttackPoints, the split stays equal.
+    [SerializeField]
+    protected List<int> HitPointRates;
+
     float targetTimer;
 
     protected bool normalMoveOk;
@@ -96,21 +101,46 @@
     }
 
 	/// <summary>
-	/// Equal split with integer division: life 100000 over 8 parts gives 12500 each, and gold 650
-	/// over 4 parts gives 162 each, dropping 2.
+	/// Without usable HitPointRates this is an equal split with integer division: life 100000 over
+	/// 8 parts gives 12500 each, and gold 650 over 4 parts gives 162 each, dropping 2.
+	/// With HitPointRates {3, 1} on 2 parts, life 100000 gives 75000 and 25000.
 	/// </summary>
 	public virtual void InitHitPoint(long life, long gold, int level) {
+        long rateTotal = GetHitPointRateTotal();
         for (int i = 0; i < AttackPoints.Count; i++) {
             var enemy = AttackPoints[i];
 
             enemy.CreateData(EnemyStatus.ENEMY_TYPE.Boss, 1.0f, 1.0f,EnemyStatus.ENEMY_CONDITION.BOSS);
-            enemy.SetMaxHP(life / AttackPoints.Count);
-            enemy.SetGold(gold / AttackPoints.Count);
+            if (rateTotal > 0) {
+                enemy.SetMaxHP(life * HitPointRates[i] / rateTotal);
+                enemy.SetGold(gold * HitPointRates[i] / rateTotal);
+            } else {
+                enemy.SetMaxHP(life / AttackPoints.Count);
+                enemy.SetGold(gold / AttackPoints.Count);
+            }
             
         }
         // The level must be stored before firstMove, which applies it to each part's attack.
         _bossLevel = level;
         firstMove();
+    }
+
+    /// <summary>
+    /// Sum of HitPointRates, or 0 when the rates cannot be used: the list is missing, its count
+    /// differs from AttackPoints, or a rate is not above 0.
+    /// </summary>
+    long GetHitPointRateTotal() {
+        if (HitPointRates == null || HitPointRates.Count != AttackPoints.Count) {
+            return 0;
+        }
+        long total = 0;
+        foreach (int rate in HitPointRates) {
+            if (rate <= 0) {
+                return 0;
+            }
+            total += rate;
+        }
+        return total;
     }
 
 	public void SetTargetOriginalObject (GameObject original)
